An output selection with no list chosen is a legal state of VmSelectProofList: every switch starts false, and a deserialized object that lacks members keeps false for them. Today the class cannot tell anyone about that state, so calling code has to read every switch itself, and a check that forgets one treats a real selection as empty. Callers should be able to ask the object whether anything is selected, and which lists are, by property name in declaration order, with an empty result when none is. Existing switches, their notifications and the serialized form must stay as they are.

The class holds independent Boolean switches, and nothing in it treats the case where all of them are false as special. The header comment says that each switch starts false and that a deserialized object lacking a member keeps false for it. An empty selection is therefore the very first state of every new instance. It is also what comes out of data that carries none of the expected members.

The weakness is stated in the ZatsuShiryoList setter: code that asks whether any list is chosen has to read every property, since the class offers no combined value. That puts the knowledge of which switches exist into each caller. There are eleven of them, so a hand-written condition is long, and leaving one out produces no compile error.

The object also travels. WsProofListOutputInf has a SelectProofList data member of this type, so the selection is part of a web service contract. The sending side probably wants to stop a request that would produce nothing, and the receiving side probably wants to recognise one that arrives anyway. Both questions are the same, so the answer belongs in the type that both sides share.

Take a freshly constructed object. Under the present lines all eleven switches read false, and a caller only learns that the selection is empty after reading all eleven. With the new members, GetSelectedLists() returns a list whose Count is 0, and HasSelection() returns false. The empty case becomes an ordinary result that a caller can test in one expression, without null or an exception being involved.

Now take an object where only ZatsuShiryoList is true. A caller's condition that joins the other ten switches and forgets this one evaluates to false, so a valid selection is treated as empty. The new GetSelectedLists() returns one entry, "ZatsuShiryoList", and HasSelection() returns true. If HariList and VoidList are true instead, the result is "HariList" followed by "VoidList", whichever of the two was set first.

I make HasSelection depend on GetSelectedLists instead of writing a second condition over the same eleven switches. Two enumerations could drift apart when a switch is added, and then the object could report a name while claiming that nothing is selected. With one enumeration, the two answers always agree for the same state. The cost is a small list allocation per call, which is negligible for a check made around an output request.

Returning the names as well as the Boolean is deliberate. A caller that has ruled out the empty case still needs to know what was chosen, and without the names it would go back to reading each switch by hand, which is the same trap again. I use nameof for every entry, so the strings are the property names and a misspelt one does not compile. They also match the names under which the members are serialized, because DataMember has no Name here.

The alternative that the code suggests most directly is a stored count or combined flag, updated by each setter. The comment in the YukaList setter explains the benefit of not having one: nothing else needs updating when a switch changes. A stored value would give up that property and add state that could disagree with the switches. Computing the answer on request keeps the switches as the only source of truth, including after deserialization.

I considered a bindable property for the Boolean, and I prefer a method. In a class whose setters raise OnPropertyChanged, readers would expect a property to raise it as well, and a binding to a property that never does would show a stale value. Doing that properly means an extra notification from every setter, which existing listeners would also receive. A method makes no such promise, and its comment says plainly that a caller has to ask again after a switch changes.

I also decide against rejecting the empty selection inside the class, for example by throwing from a setter or during serialization. A user who clears one switch before setting another passes through the empty state legitimately, and a new object begins there. Throwing would also break callers that send such an object today. The class should report the state, and the code that starts the output should decide whether to warn, refuse or carry on.

GetSelectedLists returns a new list on each call, filled at that moment. A caller can keep or modify the result without affecting the switches, and setting a switch while looping over the result does not disturb the loop. The other side of this is that an old result does not follow later changes, so the method comment describes it as a snapshot. The return type is IList<String>, which needs the System.Collections.Generic import.

The serialized form is not affected. The class uses DataContract with explicit DataMember attributes, and methods are never data members, so the new members add nothing to the data. No setter logic changes either, so the flip check and the notification behave as before. I still have to check that RcVmBase has no members with these two names, although a clash seems unlikely.

Some comments have to follow. The remark in ZatsuShiryoList that callers must read every property becomes false, so it should point to HasSelection. The header should say that an empty selection is possible and how to detect it. The note on renaming a switch should mention that the returned names change with it, because that now matters to callers comparing strings. The YukaList remark stays true, but it should explain why a value computed per call keeps it true.

A test should pin down the new object first: an empty, non-null list and false from HasSelection. It should then set each of the eleven switches alone and expect exactly that property name and true, since this is what catches a forgotten or swapped entry. A case with all switches set should fix the declaration order, and clearing them again should return to the empty result. A serialization round trip of an object with a few switches set should give the same names on both sides.

@@ -3,9 +3,12 @@
  * a serializable object whose setters call OnPropertyChanged only when a switch actually flips.
  * The fields are plain bool, so each switch starts false and cannot be null. A deserialized object
  * that lacks a member keeps false for it, since no DataMember here is marked required. No setter
- * touches another, so any number of switches can be true at once.
+ * touches another, so any number of switches can be true at once, and it is equally possible that
+ * none is. That empty selection is the state of every new object and of data that carries none of
+ * the members; HasSelection tells it apart, and GetSelectedLists names the switches that are true.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace QUARIDOR.DataObject.ViewModel
@@ -18,7 +21,8 @@
         /// <summary>
         /// [DataMember] without a Name serializes under the property name, so renaming a switch
         /// changes the serialized form, and data written under the old name then deserializes as
-        /// false.
+        /// false. GetSelectedLists returns the same property names, so a rename changes its result
+        /// as well.
         /// </summary>
         [DataMember()]
         public Boolean DokuritsuKisoList
@@ -95,7 +99,8 @@
             set
             {
                 // Each switch is stored on its own, with no count or combined flag kept alongside,
-                // so nothing else needs updating when one changes.
+                // so nothing else needs updating when one changes. GetSelectedLists and HasSelection
+                // keep it that way by reading the switches anew on every call.
                 if (value != _YukaList)
                 {
                     _YukaList = value;
@@ -195,7 +200,7 @@
             set
             {
                 // Like the other switches, this is handled alone; code that asks whether any list
-                // is chosen has to read every property, since the class offers no combined value.
+                // is chosen calls HasSelection instead of reading every property itself.
                 if (value != _ZatsuShiryoList)
                 {
                     _ZatsuShiryoList = value;
@@ -203,5 +208,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the property names of all switches that are true, in declaration order. The list
+        /// is empty, never null, when nothing is selected. It is a snapshot: each call builds a new
+        /// list, and later changes to the switches do not alter one already returned.
+        /// </summary>
+        public IList<String> GetSelectedLists()
+        {
+            // This is the only place that enumerates the switches, so a new switch has to be added
+            // here too; otherwise a selection of that list alone would count as empty.
+            var selected = new List<String>();
+
+            if (DokuritsuKisoList)
+            {
+                selected.Add(nameof(DokuritsuKisoList));
+            }
+            if (RenzokuKisoList)
+            {
+                selected.Add(nameof(RenzokuKisoList));
+            }
+            if (HashiraList)
+            {
+                selected.Add(nameof(HashiraList));
+            }
+            if (HariList)
+            {
+                selected.Add(nameof(HariList));
+            }
+            if (YukaList)
+            {
+                selected.Add(nameof(YukaList));
+            }
+            if (VoidList)
+            {
+                selected.Add(nameof(VoidList));
+            }
+            if (KabeList)
+            {
+                selected.Add(nameof(KabeList));
+            }
+            if (ChikakabeList)
+            {
+                selected.Add(nameof(ChikakabeList));
+            }
+            if (KaidanList)
+            {
+                selected.Add(nameof(KaidanList));
+            }
+            if (ParapetList)
+            {
+                selected.Add(nameof(ParapetList));
+            }
+            if (ZatsuShiryoList)
+            {
+                selected.Add(nameof(ZatsuShiryoList));
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Tells whether at least one switch is true. False means an empty selection, for which
+        /// there is no list to output. This is a method and not a property because no setter raises
+        /// a notification for it; call it again after a switch has changed.
+        /// </summary>
+        public Boolean HasSelection()
+        {
+            return GetSelectedLists().Count > 0;
+        }
     }
 }
